The player can only have so many moves of their own, but the moves page is uneven about saying so. On a button with nothing on it, hovering "Make my own" states the limit once it is reached. On a button that still has the base fighter's move, or one that is turned off, the same action keeps promising a blank move. Nothing on the page says which buttons are using up the limit either. Once it is reached, every kind of button should say so, and the player should be able to go straight to the moves they could give up.

The moves page offers "Make my own" in three places, one for each kind of button that does not yet hold a move of the player's own. All three do the same thing: they call scope.AddMove and produce a blank move on the picked button. What differs is the horizontal position and, less sensibly, the hover text.

Only the row for an empty button compares Recipe.Moves.Count with Moves.MaxMoves. When the count has reached the maximum, its tip reads "At most", the number, and "moves of your own". The other two rows use a fixed string that promises a blank move to build step by step, whatever the count is. The cause is simple duplication: the line is written out three times and the condition lives in only one of them.

Take a cap of 8, purely as an example, with 8 moves already made. On an empty button the tip today is "At most 8 moves of your own". On a button that still has the base fighter's move, labelled Punch say, the tip is "A blank move on Punch to build step by step", which is a promise the page very probably cannot keep, since AddMove presumably refuses past the cap. With the new code both read "At most 8 moves of your own". With 7 moves made, both give the blank move text, exactly as now.

Fixing the tip alone would be the smallest answer, but it leaves the player stuck. The line at the top of the page already gives the count, "8 of 8 moves of your own", so the fact that the limit is reached can be found. What is missing is the way out: which buttons hold those moves, and how to get to one of them in order to remove it. That is why I want a section that appears only at the cap, naming those buttons and opening them.

For the shared action I put the call to Small into MakeOwnAction, which takes the row, the scope and the x position, and the text into MakeOwnTip. The three positions stay at 170, 380 and 210, because the neighbouring actions in each row are different and are placed by hand. The text is still worked out inside a lambda at the moment of hovering, so it follows the count if that changes while the page is open. The comparison itself becomes a small property, OwnMovesFull, with the same greater-or-equal test, so the tip and the new section cannot disagree about what full means.

I considered a helper that lays out a whole row of actions and works out the positions by itself. It would remove the hand-written numbers, but it would also touch every other action in the three rows, none of which has a problem here. It would not help the player either, so I leave those rows as they are.

I also considered hiding "Make my own" at the cap, or disabling it. Hiding it would leave a hole in the middle of the row on a button with the base fighter's move, where "Turn it off" sits to its right. Disabling it needs knowledge of what Small builds and whether the tip still shows on a disabled button. Keeping the action in place with an honest tip, and an explanation further down, is the calmer choice.

To find the buttons in question, the grid loop is the natural place. Each pass already has the button and its ButtonCell, so I ask Creator.SlotOf for the slot and collect the cell when the answer is New. Keeping cells instead of labels matters, because cell.Select is the very handler the card itself uses. Opening a move from the new list therefore behaves just like clicking its card, including whatever Select does to the rest of the panel.

The section is titled "NO MOVES LEFT" and says that all the moves are in use and that one must be removed to make another on the picked button. Under it come buttons carrying the labels of the buttons that hold the moves, each with a tip saying that it opens the move to change or remove it. I do not offer removal directly from this list. Removing a move throws away the player's work, and it should happen where they can see what they are losing, which is probably the move editor that opens on such a button.

Layout follows the grid. There are six to a row, each 120 wide with a gap of 10, so a full row spans 770 and stays just inside the 774 taken by six cards of 124 with gaps of 6. Rows are 46 apart, the same as the height of the action blocks. With 8 moves on 8 buttons, the row count is (8 + 5) / 6, which is 2, and the block is 92 tall. The last one has index 7, so it lands in column 1 of row 1, at x 130 and y 50. This relies on Small measuring y downwards from the top, which the present value of 4 suggests but which I still have to confirm on screen.

One odd case is worth handling. The count comes from Recipe.Moves and the list comes from slots, and nothing here proves that every move sits on a button in the New slot. If the cap is reached and no such button is found, the section still explains the limit but adds no block, since a block of zero height with nothing in it would serve no one. If only some are found, those are listed.

The order on the page matters as well. The list of ready-made moves is drawn right under the actions when the chooser is open, and it should stay there, because it belongs to the action that opened it. So the new section comes after it. The cost is that an open chooser pushes the section further down, but putting it in between would make the ready-made moves look like part of "NO MOVES LEFT".

The section is built once with the page and does not go into refreshers. The count in the top line is built in the same way, so the two always agree with each other. Adding or removing a move changes the slot of a button, and the page picks its actions by slot, so it probably has to be rebuilt then in any case. Whether a ready-made move also counts towards the cap still has to be checked, and for that reason the wording speaks only about making a move and says nothing of presets.

A test should pin the limit from both sides. One below the cap, the three kinds of button give the blank move tip and there is no extra section. At the cap, all three give the "At most" tip, and the section lists exactly the buttons in the New slot, in grid order. Pressing one of them should pick that button as its card does. With no button picked, the page still ends after the grid, so the section never appears there, even at the cap.

@@ -3,9 +3,11 @@
  * picked button, either the move editor or a row of actions chosen by that button's slot. One
  * ButtonScope is shared by every card and every action, so all of them act on the same picked
  * button, its original move and the base fighter's name. Each card's Refresh runs once as it is
- * built and is then kept in refreshers. SetSlider and Stretch are layout helpers for the rest of
- * the panel.
+ * built and is then kept in refreshers. Once the player's own moves are all used up, the page also
+ * lists the buttons that hold them, so that one can be opened and removed. SetSlider and Stretch
+ * are layout helpers for the rest of the panel.
  */
+using System.Collections.Generic;
 using CyleMex.Scripting.Creator;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
         /// </summary>
         private const int ButtonsPerRow = 6;
         private const float ButtonW = 124f, ButtonH = 68f;
+
+        /// <summary>
+        /// The buttons that open the player's own moves also go ButtonsPerRow to a row. Each is
+        /// OpenW wide with OpenGap after it, so a full row is 770 wide and stays inside the grid's
+        /// 774. Rows are OpenRowH apart, the height of a row of slot actions.
+        /// </summary>
+        private const int OpenW = 120, OpenGap = 10, OpenRowH = 46;
+
+        /// <summary>Whether the player has made as many moves of their own as they may.</summary>
+        private bool OwnMovesFull => Recipe.Moves.Count >= Moves.MaxMoves;
 
         /// <summary>The moves page: a card per button showing what it does, then the picked button's
         /// move to edit, or what it can be given: a ready-made move, one of your own, or the base
@@ -37,6 +49,8 @@
             };
             Section("BUTTONS", "Pick a button to give it a move or change the one it has. " + Recipe.Moves.Count + " of " + Moves.MaxMoves + " moves of your own.");
             int count = Moves.Buttons.Count;
+            // The cards whose button holds a move of the player's own, in grid order.
+            var own = new List<ButtonCell>();
             // The row count is rounded up, and each row takes a card plus its gap. For 8 buttons,
             // (8+5)/6 gives 2 rows, so the block is 2*74+4 = 152 tall.
             var grid = Block("Buttons", ((count + ButtonsPerRow - 1) / ButtonsPerRow) * (ButtonH + 6f) + 4f);
@@ -67,6 +81,7 @@
                 // without rebuilding the grid.
                 cell.Refresh();
                 refreshers.Add(cell.Refresh);
+                if (Creator.SlotOf(b.Id) == CharacterCreator.Slot.New) own.Add(cell);
             }
             if (selectedButton == null) return;
 
@@ -90,7 +105,7 @@
                     actionsRow = Block("SlotActions", 46);
                     // Action buttons are 160 wide and spaced 170 apart, at 0, 170, 340 and 510.
                     Small(actionsRow, "Replace", "Replace it", 0, 4, 160, scope.ReplaceWithPreset, scope.ReplaceTip);
-                    Small(actionsRow, "MakeOwn", "Make my own", 170, 4, 160, scope.AddMove, () => "A blank move on " + selectedButton.Label + " to build step by step");
+                    MakeOwnAction(actionsRow, scope, 170);
                     Small(actionsRow, "TurnOff", "Turn it off", 340, 4, 160, scope.TurnOff, scope.OffTip);
                     Small(actionsRow, "Numbers", "Its numbers", 510, 4, 160, scope.ShowNumbers, scope.NumbersTip);
                     break;
@@ -99,18 +114,58 @@
                     actionsRow = Block("SlotActions", 46);
                     Small(actionsRow, "TurnOn", "Turn it on", 0, 4, 160, scope.TurnOn, () => "The " + scope.baseName + "'s move comes back");
                     Small(actionsRow, "Preset", "Ready-made move", 170, 4, 200, scope.PickPreset, () => "Put a ready-made move on " + selectedButton.Label);
-                    Small(actionsRow, "MakeOwn", "Make my own", 380, 4, 160, scope.AddMove, () => "A blank move on " + selectedButton.Label + " to build step by step");
+                    MakeOwnAction(actionsRow, scope, 380);
                     break;
                 default:
                     Section(selectedButton.Label.ToUpperInvariant() + ": NOTHING YET", "Give it a ready-made move, or build one of your own.");
                     actionsRow = Block("SlotActions", 46);
                     Small(actionsRow, "Preset", "Ready-made move", 0, 4, 200, scope.ChoosePreset, () => "Put a ready-made move on " + selectedButton.Label);
-                    Small(actionsRow, "MakeOwn", "Make my own", 210, 4, 160, scope.AddMove,
-                        () => Recipe.Moves.Count >= Moves.MaxMoves ? "At most " + Moves.MaxMoves + " moves of your own" : "A blank move on " + selectedButton.Label + " to build step by step");
+                    MakeOwnAction(actionsRow, scope, 210);
                     break;
             }
             // While the chooser field is "preset", the preset list is drawn under the actions.
             if (chooser == "preset") PresetChooser(selectedButton);
+            // This comes last, so that an open preset list stays right under the action it belongs to.
+            if (OwnMovesFull) OwnMovesNotice(scope, own);
+        }
+
+        /// <summary>The action that puts a blank move on the picked button, x from the row's left.
+        /// Every slot that offers it goes through here, so its tip is the same on all of them.</summary>
+        private void MakeOwnAction(RectTransform actionsRow, ButtonScope scope, int x)
+        {
+            // The tip is worked out on hover, so it follows the number of moves made so far.
+            Small(actionsRow, "MakeOwn", "Make my own", x, 4, 160, scope.AddMove, () => MakeOwnTip(scope));
+        }
+
+        /// <summary>What making a move would do, or the limit once it is reached.</summary>
+        private string MakeOwnTip(ButtonScope scope)
+        {
+            if (OwnMovesFull) return "At most " + Moves.MaxMoves + " moves of your own";
+            return "A blank move on " + scope.selectedButton.Label + " to build step by step";
+        }
+
+        /// <summary>Says that the player's own moves are all in use, and gives a button for each one
+        /// that opens it, as picking its card in the grid would.</summary>
+        private void OwnMovesNotice(ButtonScope scope, List<ButtonCell> own)
+        {
+            Section("NO MOVES LEFT", "All " + Moves.MaxMoves + " moves of your own are in use. Remove one to make another on " + scope.selectedButton.Label + ".");
+            // The limit counts the recipe's moves, while own is found by slot. Should no button
+            // hold one, the text stands alone.
+            if (own.Count == 0) return;
+
+            // The row count is rounded up, as for the grid. For 8 moves, (8+5)/6 gives 2 rows, so
+            // the block is 2*46 = 92 tall.
+            int rows = (own.Count + ButtonsPerRow - 1) / ButtonsPerRow;
+            var openRows = Block("OwnMoves", rows * OpenRowH);
+            for (int i = 0; i < own.Count; i++)
+            {
+                var cell = own[i];
+                // Move 7 sits in column 1 and row 1, at 130 across and 50 down.
+                int x = (i % ButtonsPerRow) * (OpenW + OpenGap);
+                int y = 4 + (i / ButtonsPerRow) * OpenRowH;
+                Small(openRows, "Open_" + cell.button.Id, cell.button.Label, x, y, OpenW, cell.Select,
+                    () => "Open your move on " + cell.button.Label + " to change or remove it");
+            }
         }
 
         /// <summary>Moves a slider to a step without calling its listener; left alone while dragged.</summary>
